Copying a costing onto a plan can put a contractor's new hours on someone else's row. When the hours change, the row's name no longer matches, and the copy settles for the first free row of the same kind of support, even if it belongs to another contractor whose own line comes later. Rows then swap people, or the wrong one is treated as no longer wanted.

The copy should recognise whose row it is despite changed hours or nights, and never take a row that another line matches better. Replacing one contractor with another should still reuse the row.

PlanCopy goes through the wanted lines one at a time and settles each completely before it looks at the next. For a line it first tries an exact name match, ignoring case, among rows not yet in used. If that fails and the line is support, it takes the first free row with the same category and the same answer from SaysSleepover. The chosen row goes into used at once, so no later line can have it.

The trouble is that a support row's name carries its weekly quantity, as in "Driver, 5 hours a week". Changing the hours is the most ordinary thing to do to a costing, and it is exactly what breaks the name match. What remains is category and sleepover or not, which says nothing about who the row is for. With one contractor that is harmless. With two in the same category, the order of the active rows decides who gets which.

Take two active rows in the same category: id 1 "Cook, 4 hours a week" and id 2 "Driver, 5 hours a week". The costing wants "Driver, 6 hours a week" and then an unchanged "Cook, 4 hours a week". Under the present lines Driver finds no exact name and falls back to id 1. Cook does match id 1 by name, but it is used, so Cook falls back to id 2. Both come out as changes and the two contractors swap rows. Under the new lines Cook takes id 1 by name in the first round and, with its amount and frequency untouched, is Same; Driver takes id 2 in the second round and is the only Change.

If only the Driver line is wanted, the present lines rename id 1 to Driver and leave id 2, the real Driver row, unclaimed. The new lines change id 2 and leave id 1 unclaimed. That matters because an unclaimed row is probably what the copy stops, and because callers carry each step together with a PlanDetailId, so whatever hangs on a row's identity probably follows the wrong person.

Adding a comparison on the person inside the existing loop is not enough. A line for a brand new contractor, handled first, would still fall through to the loosest test and take a row that a later line matches by name. So I want rounds over all the lines: exact names for everybody, then the same person within the same kind of support, then the same kind alone. A small local function, Take, runs one round, skips lines that already have a row, and records each row it hands out. The one-row-one-line rule therefore moves into it, and the used.Add further down goes.

To compare people I need the name without its quantity. Who cuts at the last comma only when the text ends in " a week", then drops a trailing ", sleepovers". Cutting at the last comma keeps a contractor whose own name contains one intact, and a row typed by hand as plain "Driver" passes through as it is and still matches. The second round keeps the category and sleepover test, so a contractor's hours and sleepover rows do not get mixed up merely because the person is the same.

I keep the loosest round on purpose. When one contractor replaces another and nothing else fits, reusing the row is what happens today, and I have no reason to turn it into a stop and an add. Lines that are not support still match by exact name only. The steps for wanted lines are still produced in the order of those lines, since I pair each line with its found row afterwards, and the signature is untouched. What a caller will notice is different pairings where rows compete, and with them more steps reported as Same.

Tests should pin the two-contractor case with the rows in both orders, the case where only Driver remains, and a new contractor listed ahead of an unchanged one, where the unchanged one must keep its row. I would add a contractor with both an hours and a sleepover line whose quantities both change, a name containing a comma, and a plain replacement with one row, which must still be a Change on that row. Two lines with the same contractor name should each get a different row.

@@ -170,6 +170,10 @@
         }).ToList();
 
     /// <summary>The work of copying a costing onto a plan, which already has things on it.</summary>
+    /// <remarks>
+    /// A support row is known by who it is for, so "Driver, 5 hours a week" is still
+    /// the driver's row when the costing asks for 6.
+    /// </remarks>
     public static IReadOnlyList<PlanCopyStep> PlanCopy(
         IReadOnlyList<ExistingPlanned> active,
         IEnumerable<CostingLine> lines)
@@ -177,28 +181,39 @@
         var plan = new List<PlanCopyStep>();
         var used = new HashSet<int>();
 
-        foreach (var want in ToPlanned(lines))
-        {
-            //  Most often nothing changed but the weekly amount, and the row is
-            //  still the right one to say so on. Failing that it is simply the
-            //  row we had for it — by name, or for support the same kind.
-            var still = active.FirstOrDefault(p => !used.Contains(p.Id)
-                    && string.Equals(p.Name.Trim(), want.Name, StringComparison.OrdinalIgnoreCase))
-                ?? (want.IsSupport
-                    ? active.FirstOrDefault(p => !used.Contains(p.Id)
-                        && p.Category == want.Category
-                        && SaysSleepover(p.Name) == SaysSleepover(want.Name))
-                    : null);
-
+        var wanted = ToPlanned(lines);
+        var found = new ExistingPlanned?[wanted.Count];
+
+        // One round over the wanted lines still without a row. Each existing row can be claimed
+        // by one wanted line only, so two wanted lines never both update the same row.
+        void Take(Func<PlannedFromCosting, ExistingPlanned, bool> fits)
+        {
+            for (var i = 0; i < found.Length; i++)
+            {
+                if (found[i] is not null)
+                    continue;
+                var line = wanted[i];
+                found[i] = active.FirstOrDefault(p => !used.Contains(p.Id) && fits(line, p));
+                if (found[i] is { } row)
+                    used.Add(row.Id);
+            }
+        }
+
+        // The best match goes first for every line: the name as it stands, then for support
+        // the same person, and only then any row of the same kind.
+        Take((w, p) => string.Equals(p.Name.Trim(), w.Name, StringComparison.OrdinalIgnoreCase));
+        Take((w, p) => w.IsSupport && SameKind(w, p)
+            && string.Equals(Who(p.Name), Who(w.Name), StringComparison.OrdinalIgnoreCase));
+        Take((w, p) => w.IsSupport && SameKind(w, p));
+
+        foreach (var (want, still) in wanted.Zip(found))
+        {
             if (still is null)
             {
                 plan.Add(new PlanCopyStep(PlanCopyKind.Add, null, want));
                 continue;
             }
 
-            // Each existing row can be claimed by one wanted line only, so two wanted lines never
-            // both update the same row.
-            used.Add(still.Id);
             // The name comparison here is exact, so a change of case alone is still reported as an
             // update.
             var same = still.Name.Trim() == want.Name && still.Category == want.Category
@@ -217,6 +232,20 @@
 
     private static string Hours(decimal hours) => hours.ToString("0.##", CultureInfo.InvariantCulture);
     private static string Nights(decimal nights) => Hours(nights) + (nights == 1 ? " night" : " nights");
+
+    private static bool SameKind(PlannedFromCosting want, ExistingPlanned row) =>
+        row.Category == want.Category && SaysSleepover(row.Name) == SaysSleepover(want.Name);
+
+    // Who a support row is for: its name without the hours or nights a week after it.
+    private static string Who(string name)
+    {
+        var who = name.Trim();
+        if (who.EndsWith(" a week", StringComparison.OrdinalIgnoreCase) && who.Contains(','))
+            who = who[..who.LastIndexOf(',')].TrimEnd();
+        return who.EndsWith(", sleepovers", StringComparison.OrdinalIgnoreCase)
+            ? who[..who.LastIndexOf(',')].TrimEnd()
+            : who;
+    }
 
     /// <summary>Whether a name says it is a sleepover.</summary>
     public static bool SaysSleepover(string name) =>
